The wizard tests for column filters can open the filter of only one column each time the Refine Data page is visited. A user will often filter two columns before pressing Finish, for example dropping one width and one maker. Nothing here checks that the second filter leaves the first in force, or that both end up in the saved template.

We want a wizard test that filters two columns in a single visit and confirms that the CSV and the template reflect both. The existing single-column filter tests must keep checking what they check today.

The helper behind the filter tests, EditFilter, takes a template, one column name and one action. Its wizard action moves forward to the page whose title contains "Refine", finds the visible grid, raises a right mouse-down on row 0 of the named column and clicks filterOptionsMenuItem. It then goes on to Finish. The runner receives exactly three form actions: the wizard, the one that answers the file dialog, and the single filter action. That shape leaves no room for a second filter dialog in the same visit.

This matters because two filters in one visit is a different situation from one. Each column presumably carries its own filter text, and the report has to apply all of them together. If accepting a filter on MAKER replaced the row filter as a whole instead of adding to it, the width filter set a moment earlier would be lost, and a helper that opens one column per run could never show it. Calling EditFilter twice is no substitute: the second call starts a new wizard from the saved template, so it tests a reload and not two filters held by the same open page.

So I want the helper to accept a list of pairs, each a column and the action that answers its dialog. The wizard action loops over the pairs and does the right-click and the menu click for each, then carries on to Finish as before. Keeping the column and its action side by side at the call makes it hard to get them out of step, which two parallel arrays would invite. The file already uses tuples for the result of these runs, so the form is familiar.

The name EditFilter with its three parameters stays, and simply passes its one pair on to the general helper. The tests that call it with a column and a lambda then compile as they are and take the same path: one pass through the loop, one right-click, one filter dialog. Turning those calls into tuples would be churn without any gain. Both helpers are private to the test class, so no other class can call them directly.

Inside the loop I look the grid up again for every column instead of holding on to the first one. I do not know whether the page rebinds or rebuilds its grid after a filter is accepted, and a fresh lookup works either way. The column index is also found again by header text, so a changed column order does no harm. One limit remains: the mouse event targets row 0, so the earlier filters should leave at least one row. The case I have in mind leaves the 900/Acme row standing.

The order of the form actions needs care. The runner probably hands each action to the next dialog that opens, as the present call suggests with the wizard first, the open dialog second and the filter last. I build one array with the wizard and the open action followed by the filter actions in the order of the pairs, which is also the order in which the loop opens them. HostRun.Run seems to take its trailing actions as a params array, since it accepts them as separate arguments here, so an array should bind in the same way. That is the one signature I would confirm when compiling.

The new test also needs to untick a value and press OK twice. The test with the braces already does this in an inline lambda: it finds the list item by its text, clears its check and clicks OK. I move that into a small factory, Untick, in the style of Click, and let the braces test use it. What that test does to the dialog stays the same, and its checks on the saved text and on the CSV are untouched.

For the example, take the two drawings with WIDTH and MAKER both unfiltered and grouping on. By the existing CSV expectations, the rows should be two 900/Acme doors merged into one line, a 1200 window without a maker, and an 800/Bolt door. Under the present helper, a call for MAKER that unticks Bolt hands over three actions, and WIDTH cannot be reached in that visit. With the pairs WIDTH with 1200 and MAKER with Bolt, four actions go over. The first filter drops the window, the second drops the 800 door, and the CSV should read "Count,Name,WIDTH,MAKER" followed by "2,DOOR,900,Acme".

The CSV alone is not quite enough as a check. The window has an empty maker, and depending on how the plug-in stores an empty value, a filter on MAKER might drop that row by itself and hide a lost width filter. So the test also reads the saved template and expects both ([WIDTH]<>'1200') and ([MAKER]<>'Bolt') in it. The braces test already expects that form for a single unticked maker, so I am relying on a known format. I open WIDTH first for the same reason: 1200 is then certain to be offered in its list.

The test also keeps the usual check that the exit code is 0 and no action is left unused. Here that check does real work: if the second dialog never opened, its action would remain and the count would not be 0. The comments on the helper have to follow as well, since they speak of the filter of the column and of one filter action, and with several pairs that would be false.

@@ -234,6 +234,13 @@
         /// </summary>
         static bool Holds(DataGridViewRow row, string text) => row.Cells.Cast<DataGridViewCell>().Any(c => c.Value as string == text);
 
+        /// <summary>Unticks the value in the list of the filter dialog and accepts the dialog.</summary>
+        static Action<Form> Untick(string value) => f =>
+        {
+            All(f).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == value).Checked = false;
+            Click("OK")(f);
+        };
+
         /// <summary>
         /// DATAEXTRACTION from its first page: a new extraction saved as doors.dxex, drawing A.dwg and the folder
         /// More (B.dwg), names with capitals as the user chose them, the blocks DOOR and WINDOW, their attributes, sorted by WIDTH descending, the width 1200
@@ -445,31 +452,42 @@
         }
 
         /// <summary>
-        /// Edits the template in the wizard: on the Refine Data page the filter of the column opens (the
-        /// filter action takes it), then Finish writes out.csv.
-        /// </summary>
-        (int code, string output, string drawing, int unused) EditFilter(string template, string column, Action<Form> filter)
+        /// Edits the template in the wizard through the filter of one column.
+        /// </summary>
+        (int code, string output, string drawing, int unused) EditFilter(string template, string column, Action<Form> filter) => EditFilters(template, (column, filter));
+
+        /// <summary>
+        /// Edits the template in the wizard: on the Refine Data page the filter of each column opens in
+        /// turn (the action paired with the column takes it), then Finish writes out.csv.
+        /// </summary>
+        (int code, string output, string drawing, int unused) EditFilters(string template, params (string column, Action<Form> filter)[] filters)
         {
             Action<Form> wizard = f =>
             {
-                // The template is chosen by editBrowseButton through the Open action; the filter
-                // action receives the dialog that the menu item opens.
+                // The template is chosen by editBrowseButton through the Open action; each filter
+                // action receives the dialog that the menu item opens for its column.
                 Named<RadioButton>(f, "editButton").Checked = true;
                 Named<Button>(f, "editBrowseButton").PerformClick();
                 for (int page = 0; page < 8 && !f.Text.Contains("Refine"); page++)
                     Button(f, "Next >").PerformClick();
-                var grid = All(f).OfType<DataGridView>().First(g => g.Visible);
-                int index = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == column).Index;
-                typeof(DataGridView).GetMethod("OnCellMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(index, 0, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
-                // Same right-click path as the new extraction: a right mouse-down on row 0 of the
-                // column sets up the grid's context menu before its filter item is clicked.
-                grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == "filterOptionsMenuItem").PerformClick();
+                foreach (var (column, _) in filters)
+                {
+                    // The grid is looked up for each column, in case the filter before it rebuilt the grid.
+                    var grid = All(f).OfType<DataGridView>().First(g => g.Visible);
+                    int index = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == column).Index;
+                    typeof(DataGridView).GetMethod("OnCellMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(index, 0, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+                    // Same right-click path as the new extraction: a right mouse-down on row 0 of the
+                    // column sets up the grid's context menu before its filter item is clicked.
+                    grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == "filterOptionsMenuItem").PerformClick();
+                }
                 for (int page = 0; page < 8 && !Button(f, "Finish").Visible; page++)
                     Button(f, "Next >").PerformClick();
                 Button(f, "Finish").PerformClick();
             };
-            return HostRun.Run(new[] { "--drawing", Path.Combine(work, "host.dwg"), Plugin, "DATAEXTRACTION" }, "", false, wizard, Open(template), filter);
+            // The actions stand in the order the dialogs open: the wizard, the file dialog, the filters.
+            var actions = new[] { wizard, Open(template) }.Concat(filters.Select(x => x.filter)).ToArray();
+            return HostRun.Run(new[] { "--drawing", Path.Combine(work, "host.dwg"), Plugin, "DATAEXTRACTION" }, "", false, actions);
         }
 
         /// <summary>
@@ -508,16 +526,28 @@
             File.WriteAllText(Path.Combine(work, "dwgs", "b.dwg"), File.ReadAllText(Path.Combine(work, "dwgs", "b.dwg")).Replace("MAKER Bolt", "MAKER {Bolt}"));
             string template = Template("doors.dxex", extra: Columns + "RCOLUMN WIDTH\t0\t0\t0\tWIDTH\nRCOLUMN MAKER\t0\t0\t0\tMAKER\n");
 
-            var run = EditFilter(template, "MAKER", f =>
-            {
-                All(f).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == "{Bolt}").Checked = false;
-                Click("OK")(f);
-            });
+            var run = EditFilter(template, "MAKER", Untick("{Bolt}"));
 
             Assert.True(run.code == 0 && run.unused == 0, run.output);
             // The braces are kept literally inside the quoted value of the saved filter.
             Assert.Contains("([MAKER]<>'{Bolt}')", File.ReadAllText(template));
             Assert.DoesNotContain("Bolt", Csv);
+        }
+
+        [Fact]
+        public void FiltersOnTwoColumnsInOneVisitBothApply()
+        {
+            string template = Template("doors.dxex", extra: Columns + "RCOLUMN WIDTH\t0\t0\t0\tWIDTH\nRCOLUMN MAKER\t0\t0\t0\tMAKER\n");
+
+            var run = EditFilters(template, ("WIDTH", Untick("1200")), ("MAKER", Untick("Bolt")));
+
+            Assert.True(run.code == 0 && run.unused == 0, run.output);
+            // Both filters are saved: the second does not replace the first.
+            string saved = File.ReadAllText(template);
+            Assert.Contains("([WIDTH]<>'1200')", saved);
+            Assert.Contains("([MAKER]<>'Bolt')", saved);
+            // The width drops the window and the maker drops the 800 door.
+            Assert.Equal("Count,Name,WIDTH,MAKER\n2,DOOR,900,Acme\n", Csv);
         }
 
         [Fact]
